The opening sections of calculator reports are not prepared for print the same way. The general materials section is run through the print preparation before it is bound to the calculator view model, so that preparation works on a section with no data. The partial factors section never goes through the print preparation at all. Only the behavior law section binds first and then prepares. Every calculator report (rectangular, circular, T-section) should bind each shared section to the refreshed view model first, then prepare it for print, then append it. The section order must stay as it is.

Print builds the common head of every calculator report. It resolves a file object and fills it from the wizard's current file. It loads that file into a calculator view model with messaging disconnected and refreshes the model, including its stress charts. Then it asks the subclass for the dimensions pages. After that it appends three shared sections on the dispatcher: general materials, the optional behavior law and partial factors. Each section is a small object with a DocSection that takes a DataContext and a FlowDoc whose blocks are moved into _flowToPrint.

The three sections are handled in three different ways. In the general materials block, a GeneralMaterialsSection is created and passed to PrintUtils.PrepareSectionForPrint at once. Only on the next line does its DocSection.DataContext become _calculatorVm, so the preparation runs while the section has no data context. PrintBehaviorLaw does the reverse: it sets behaviorLlaw.DocSection.DataContext first and then calls PrepareSectionForPrint. The PartialFactors block sets the DataContext and appends the blocks but never calls PrepareSectionForPrint.

I do not need to know exactly what PrepareSectionForPrint does to see the problem. Its name and its use on two of the three sections mark it as the step that makes a section fit for the printed document. It probably deals with layout, styling or bindings. Running it on an unbound section means whatever it measures or lays out reflects empty values, not the refreshed calculator results. Skipping it entirely means the partial factors page is printed without the treatment the other pages get. So the report's opening pages depend on which block a section happens to sit in. The behavior law block shows the order that was meant: bind, prepare, append.

The fix I want is one consistent sequence for every shared section, on the dispatcher: create the section, set DocSection.DataContext to _calculatorVm, call PrepareSectionForPrint, then add its blocks to _flowToPrint.FlowDoc. The order of the sections in the flow document must not change, so the call order in Print stays: dimensions, general materials, behavior law when PrintsBehaviorLaw is true, partial factors.

I could just swap two lines in the general materials block and insert one call in the partial factors block. That fixes the bug, but it keeps the same inline lambda shape that let the two blocks drift apart. I would rather give each section its own private method, built like PrintBehaviorLaw. Then Print reads as a plain sequence of section calls, and the bind-prepare-append steps for each section sit in one short method that is easy to compare with its neighbours. PrintGeneralMaterials and PrintPartialFactors are private, so no subclass or caller sees a new name. The rectangular, circular and T-section printers still call base.Print and override PrintDimensions as before.

I also considered one generic helper that takes any section object and does all three steps. That needs a common base type exposing DocSection and FlowDoc, and PrepareSectionForPrint's parameter type would have to accept it. PartialFactors probably shares a base with the other two sections, since it exposes the same members, but I would have to guess the exact type. Three small concrete methods avoid that guess while still making the order uniform.

One thing still has to be checked: whether PrepareSectionForPrint accepts a PartialFactors instance. GeneralMaterialsSection and BehaviorLaw are both passed to it, and PartialFactors has the same DocSection and FlowDoc shape. So it most likely derives from the same section base and compiles without change. If it did not, that would mean the partial factors page is built on a different footing from the rest, which is worth knowing anyway.

Here is a concrete example: a rectangular report where PrintsBehaviorLaw stays true. Under the present lines, PrepareSectionForPrint is called twice in Print. The first call is on the general materials section while its DocSection.DataContext is still null. The second is on the behavior law section after it is bound. The partial factors section reaches the flow document unprepared. Under the new lines, it is called three times, once per section, and each time DocSection.DataContext already refers to the refreshed _calculatorVm. For a subclass that overrides PrintsBehaviorLaw to false, the count goes from one unbound call to two bound calls. The behavior law section is still skipped entirely.

The edge cases stay where they were. When a curve or its OxyModel is null, PrintBehaviorLaw still logs through the logger and appends the section with an empty chart. I leave that path alone and only add a note beside its bind-then-prepare lines that this order is the one the other sections now follow. Each section method still wraps its work in DispatcherHelper.SafeInvoke with _dispatcher, so the threading of section creation is unchanged. Print still calls PrintDimensions before any shared section, so subclass dimension pages come first as today.

The header comment lists the sections and their order. It stays true, but it says nothing about preparation. I extend it to state that each shared section is bound to the refreshed view model before it is prepared for print. That keeps the rule written down for whoever adds the next section. The inline comment about PrintsBehaviorLaw stays, because the condition around PrintBehaviorLaw is unchanged.

A test should fix the sequence, not only the result. With a fake in place of the section preparation, or by checking the sections after Print, it should confirm three things. Every shared section is prepared exactly once per report. Its DocSection.DataContext is the calculator view model when that happens. The blocks land in the flow document in the order general materials, behavior law, partial factors. A second case with PrintsBehaviorLaw false should show two prepared sections, in the same relative order.

Nothing else in the file needs to change. The field assignments, the view model refresh, CountItemsToPrint and Name are unaffected. A caller sees no difference in the API, only in how the printed opening pages come out.

@@ -3,8 +3,10 @@
  * that subclasses fill in. Print assembles a file object from the print wizard's current project
  * info and calculator data. It loads that file into a calculator view model with messaging
  * disconnected, then refreshes results and stress charts. Finally it appends dimensions, general
- * materials, the optional behavior law and partial factors, in that order. Subclasses call
- * base.Print first and add their per-line pages after it.
+ * materials, the optional behavior law and partial factors, in that order. Each of these shared
+ * sections is bound to the refreshed view model before it is prepared for print, and every one
+ * of them goes through that preparation. Subclasses call base.Print first and add their per-line
+ * pages after it.
  */
 using Scage.Printing.Sections;
 using ScageBusinessLibrary;
@@ -58,33 +60,35 @@
         _calculatorVm.StressesCharts.Refresh();
         PrintDimensions();
 
-        DispatcherHelper.SafeInvoke(_dispatcher, () =>
-        {
-            GeneralMaterialsSection generalMaterialsSection = new();
-            PrintUtils.PrepareSectionForPrint(generalMaterialsSection);
-            generalMaterialsSection.DocSection.DataContext = _calculatorVm;
-            _flowToPrint.FlowDoc.Blocks.AddRange(generalMaterialsSection.FlowDoc.Blocks.ToList());
-        });
+        PrintGeneralMaterials();
 
         // Subclasses turn this section off by overriding PrintsBehaviorLaw.
         if (PrintsBehaviorLaw)
             PrintBehaviorLaw(logger);
 
-        DispatcherHelper.SafeInvoke(_dispatcher, () =>
-        {
-            PartialFactors partialFactors = new();
-            partialFactors.DocSection.DataContext = _calculatorVm;
-            _flowToPrint.FlowDoc.Blocks.AddRange(partialFactors.FlowDoc.Blocks.ToList());
-        });
+        PrintPartialFactors();
     }
 
     protected virtual bool PrintsBehaviorLaw => true;
+
+    private void PrintGeneralMaterials()
+    {
+        DispatcherHelper.SafeInvoke(_dispatcher, () =>
+        {
+            GeneralMaterialsSection generalMaterialsSection = new();
+            // Bound before being prepared, so the print preparation works on the refreshed values.
+            generalMaterialsSection.DocSection.DataContext = _calculatorVm;
+            PrintUtils.PrepareSectionForPrint(generalMaterialsSection);
+            _flowToPrint.FlowDoc.Blocks.AddRange(generalMaterialsSection.FlowDoc.Blocks.ToList());
+        });
+    }
 
     private void PrintBehaviorLaw(ILoggerService logger)
     {
         DispatcherHelper.SafeInvoke(_dispatcher, () =>
         {
             BehaviorLaw behaviorLlaw = new();
+            // Same order as the other shared sections: bind, then prepare, then append.
             behaviorLlaw.DocSection.DataContext = _calculatorVm;
             PrintUtils.PrepareSectionForPrint(behaviorLlaw);
 
@@ -114,6 +118,18 @@
         });
     }
 
+    private void PrintPartialFactors()
+    {
+        DispatcherHelper.SafeInvoke(_dispatcher, () =>
+        {
+            PartialFactors partialFactors = new();
+            partialFactors.DocSection.DataContext = _calculatorVm;
+            // Prepared like the other shared sections before its blocks join the report.
+            PrintUtils.PrepareSectionForPrint(partialFactors);
+            _flowToPrint.FlowDoc.Blocks.AddRange(partialFactors.FlowDoc.Blocks.ToList());
+        });
+    }
+
     public override string Name
     {
         get { return ""; }
